The grid handlers on this screen are harder to follow than the work they do. Leaving a HoTen cell runs through five nested conditions, one of them checked twice in a row. The renumbering after a row deletion mixes numbering, header styling and blank-row creation in one loop, and looks up the same column names again and again. The CHECK tick and the HoTen combo setup repeat their lookups too. Please make these handlers read plainly, each repeated lookup done once, with no difference in what the user sees: same codes, styling, inserted rows and staff copying.

The weakness here is shape, not behaviour. ugDanhSach_AfterExitEditMode does one thing: it takes the STT stored in a HoTen cell, finds the staff record and copies it into the row. To reach that, it goes through five nested ifs, and the two innermost both ask whether objHsNhanVien is not null. The second of those can never be false once the first has passed, so it tells a reader nothing and makes them stop to look for a difference.

The same handler wraps the cell value and column key in an anonymous object, then unpacks the key into another local. It also spells out ugDanhSach.Rows[ugDanhSach.ActiveCell.Row.Index] twice, once for the fill and once for the combos. Naming the active cell and the row once states the intent directly: the row that receives the copied fields is the row whose combos are recreated.

I want early returns there. Each reason to do nothing becomes its own short exit: the column is not HoTen, there is no staff list or no value, or no record matches. The real work then sits at the base indentation. A single combined condition is the other option, but the lookup has to happen between the tests, so it would need an assignment inside the condition or a nested block again.

Two example values show that nothing moves. If the cell holds 5 and a record with STT 5 exists, the present code passes all five ifs, fills the row and then rebuilds its combos; the new code passes three guards and makes the same two calls in the same order. If the cell holds an empty string, the present code stops at the second if, and the new code returns at the second guard. Neither touches the row.

I keep the ToInt conversion inside the FirstOrDefault predicate instead of hoisting it. With an empty staff list the predicate never runs, so no conversion happens today. Hoisting it would convert the value even then, and whatever ToInt does with odd text would become reachable in a case where it is not reached now. The saving is too small to justify that.

The row-deletion handler is the heavier case. Its loop has a simple core: an editable row gets the current header's CT01 plus a counter, and a header resets the counter and supplies a new prefix. Around that core sit a cell-by-cell styling loop, a long condition that detects a header with no rows left, and the construction of a blank DataRow. A reader who wants the numbering rule has to skip past all three.

Those three pieces have clear boundaries, so I give each its own private method: one styles a header, one answers whether a header has lost its rows, and one inserts the blank row. The loop keeps the numbering and the index stepping, because stt, ct01Value and i only make sense together. Moving the counter out would need ref parameters or new fields, which is worse than what is there.

The CT01 column name is resolved through _mapName up to twice for every row the loop numbers. It does not vary from one row to the next, so a single local above the loop serves it. The blank-row method resolves its own names, since it runs only when a header is empty and a longer parameter list would cost more clarity than it saves. The STT name, which is needed there both to read the header and to write the new row, also becomes a local.

The ck local disappears as well. It reads CT01 for every row, yet only the header branch uses the result. Reading the cell straight into ct01Value inside that branch says the same thing without a comment explaining when the value matters. The one difference is that editable rows no longer have their old code read before it is overwritten. The grid is bound to a DataTable, so an empty code should arrive as DBNull and not as null, and that skipped read should never have been able to fail.

The empty-header test needs care. The present condition requires three things in order: HoTen has text, row.Index + 1 is below the row count, and the next row is not editable. I keep that order, so the next row is still only read after the bounds test. The present code fetches the header again through ugDanhSach.Rows[row.Index], but row was itself taken from that collection at position i, so using the row directly reads the same cell. The comment above the loop that explains the bounds has to shrink, and its point belongs with the method that now makes the check.

Take a header with CT01 "A" followed by rows coded "A1" and "A3" after a deletion. Both the present and the new loop write "A1" and "A2". Now take a header with STT 4, CT01 "B" and a HoTen, directly followed by another header. The counter is 0, so both versions insert a row with STT 5 and CT01 "B1" below it, then step i past that row. If that header is the last row of the grid, the bounds test fails in both and nothing is inserted. I leave that last-row case alone, since altering it would change what the user sees.

The two smaller spots suffer from the same habit. ugDanhSach_AfterCellUpdate looks up the CHECK cell once to read it and again to set it, so one local is enough. The cast to bool stays, and so does the write only when the cell is not already ticked, because setting the cell probably raises the same event again and the test is what keeps that from going round. In AddValueListNhanSu the HoTen column is resolved three times, once per property; one UltraGridColumn local covers the value list, the completion mode and the filter mode, set in the same order and still after the combo is created.

Other parts of the program call createComboForRow with a grid row and AddValueListNhanSu with no arguments. Both keep their names, parameters and results, so those calls need no attention. The new methods are private, and their names still have to be checked against the rest of the class and its base for clashes. I pick fairly specific names to make one unlikely.

A test that drives the grid should pin down the renumbering: a deletion in the middle of a group, two groups in sequence so that the counter restarts, an emptied group in the middle, and an emptied group at the end. It should also confirm that header cells are NoEdit, bold and light cyan afterwards. For the HoTen cell, a matching STT, an STT without a match, an empty value and a missing staff list cover every exit. All of these should give the same results before and after the rework, which is the measure of whether it is right.

@@ -128,32 +128,31 @@
         /// </summary>
         private void ugDanhSach_AfterExitEditMode(object sender, EventArgs e)
         {
-            var data = new { ma = ugDanhSach.ActiveCell.Value, key = ugDanhSach.ActiveCell.Column.Key};
-            var key = data.key;
-            if (key == CapTheMau01.CheckEnumMau01.c_HoTen.ToString())
-            {
-                if(data.ma != null && !string.IsNullOrEmpty(data.ma.ToString()))
-                {
-                    if (_lstNhanSus!= null)
-                    {
-                        // ToInt converts the cell value before comparing it with each record's
-                        // STT.
-                        ns_hosonhansu objHsNhanVien = _lstNhanSus.FirstOrDefault(c => c.STT == data.ma.ToInt());
-                        if(objHsNhanVien != null)
-                        {
-                            if (objHsNhanVien != null)
-                            {
-                                // Fields are copied into the row's cells using the MapTableName
-                                // mapping.
-                                ugDanhSach.Rows[ugDanhSach.ActiveCell.Row.Index].Fill_Data<ns_hosonhansu>(objHsNhanVien, MapTableName);
-                                // The five per-row combos are recreated only after the fill, once
-                                // the row already holds the copied values.
-                                createComboForRow(ugDanhSach.Rows[ugDanhSach.ActiveCell.Row.Index]);
-                            }
-                        }
-                    }
-                }
-            }
+            UltraGridCell cell = ugDanhSach.ActiveCell;
+            if (cell.Column.Key != CapTheMau01.CheckEnumMau01.c_HoTen.ToString())
+            {
+                return;
+            }
+
+            object ma = cell.Value;
+            if (_lstNhanSus == null || ma == null || string.IsNullOrEmpty(ma.ToString()))
+            {
+                return;
+            }
+
+            // ToInt converts the cell value before comparing it with each record's STT.
+            ns_hosonhansu objHsNhanVien = _lstNhanSus.FirstOrDefault(c => c.STT == ma.ToInt());
+            if (objHsNhanVien == null)
+            {
+                return;
+            }
+
+            // Fields are copied into the row's cells using the MapTableName mapping.
+            UltraGridRow row = ugDanhSach.Rows[cell.Row.Index];
+            row.Fill_Data<ns_hosonhansu>(objHsNhanVien, MapTableName);
+            // The five per-row combos are recreated only after the fill, once the row already
+            // holds the copied values.
+            createComboForRow(row);
         }
 
         /// <summary>
@@ -172,9 +171,10 @@
             {
                 // Any non-empty edit ticks CHECK for that row. The cast needs CHECK to hold a
                 // bool.
-                if (!(bool)e.Cell.Row.Cells["CHECK"].Value)
+                UltraGridCell checkCell = e.Cell.Row.Cells["CHECK"];
+                if (!(bool)checkCell.Value)
                 {
-                    e.Cell.Row.Cells["CHECK"].Value = true;
+                    checkCell.Value = true;
                 }
                 // Any non-empty edit, in any cell, flags the screen as having unsaved changes.
                 issaved = false;
@@ -200,55 +200,35 @@
             {
 
                 // An empty grid is left untouched.
-                int iRow = ugDanhSach.Rows.Count;
-                if (iRow > 0)
+                if (ugDanhSach.Rows.Count > 0)
                 {
+                    string colCT01 = _mapName.NameProperty(d => d.CT01);
                     int stt = 0;
                     string ct01Value = string.Empty;
                     TableNhanSu = (DataTable)ugDanhSach.DataSource;
                     // Rows come in groups: an editable row belongs to the nearest non-editable row
-                    // above it, which acts as the group header. The loop runs to the last row, so
-                    // Rows[row.Index + 1] is read further down only when that row exists.
+                    // above it, which acts as the group header.
                     for (var i = 0; i < ugDanhSach.Rows.Count; i++)
                     {
                         UltraGridRow row = ugDanhSach.Rows[i];
-                        // The row's current CT01 text. It becomes the prefix for the rows below it
-                        // only when this row turns out to be a header.
-                        string ck = row.Cells[_mapName.NameProperty(d => d.CT01)].Value.ToString();
                         if (CheckEnumMau01.IsColumnEdit(row))
                         {
                             // The header's CT01 plus a running counter. For example, if header "A"
                             // has rows "A1", "A2", "A3" and "A2" is deleted, the remaining rows
                             // become "A1" and "A2".
-                            row.Cells[_mapName.NameProperty(d => d.CT01)].Value =  string.Format("{0}{1}", ct01Value, ++stt);
+                            row.Cells[colCT01].Value = string.Format("{0}{1}", ct01Value, ++stt);
                         }
                         else
                         {
                             // A new header restarts the count and supplies the prefix for the
                             // following rows.
                             stt = 0;
-                            ct01Value = ck;
-                            foreach (UltraGridCell cell in row.Cells)
+                            ct01Value = row.Cells[colCT01].Value.ToString();
+                            ApplyGroupHeaderStyle(row);
+                            // A header that has lost all its rows gets one blank row under it.
+                            if (IsEmptyGroupHeader(row))
                             {
-                                // Header rows are locked, made bold and shaded light cyan on every
-                                // pass, so they stay read-only after the rebind.
-                                cell.Activation = Activation.NoEdit;
-                                cell.Appearance.FontData.Bold = DefaultableBoolean.True;
-                                cell.Appearance.BackColor = System.Drawing.Color.LightCyan;
-                            }
-                            // A header that has a HoTen but is directly followed by another header
-                            // has lost all its rows. One blank row is inserted under it. A header
-                            // in the last grid row fails the bounds test and gets no inserted row.
-                            if (!string.IsNullOrEmpty(ugDanhSach.Rows[row.Index].Cells["HoTen"].Value.ToString()) && row.Index + 1 < ugDanhSach.Rows.Count && !CheckEnumMau01.IsColumnEdit(ugDanhSach.Rows[row.Index + 1]))
-                            {
-                                DataRow dtRow = TableNhanSu.NewRow();
-                                // The new STT is the header's STT plus one. The cast needs the STT
-                                // cell to hold a boxed int.
-                                dtRow[_mapName.NameProperty(d => d.STT)] = (int)(row.Cells[_mapName.NameProperty(d => d.STT)].Value) + 1;
-                                dtRow[_mapName.NameProperty(d => d.CT01)] = string.Format("{0}{1}", ct01Value, ++stt);
-                                // The row is inserted into the bound table at the grid position
-                                // just below the header.
-                                TableNhanSu.Rows.InsertAt(dtRow, row.Index + 1);
+                                InsertBlankRowUnderHeader(row, string.Format("{0}{1}", ct01Value, ++stt));
                                 // Steps over the inserted row so the loop does not treat it as the
                                 // next row to number.
                                 i++;
@@ -269,6 +249,45 @@
         }
 
         /// <summary>
+        /// Locks a group header row, makes it bold and shades it light cyan. It is applied on every
+        /// renumbering pass, so headers stay read-only after the rebind.
+        /// </summary>
+        private static void ApplyGroupHeaderStyle(UltraGridRow header)
+        {
+            foreach (UltraGridCell cell in header.Cells)
+            {
+                cell.Activation = Activation.NoEdit;
+                cell.Appearance.FontData.Bold = DefaultableBoolean.True;
+                cell.Appearance.BackColor = System.Drawing.Color.LightCyan;
+            }
+        }
+
+        /// <summary>
+        /// True when a header has a HoTen but is directly followed by another header, so it has
+        /// lost all its rows. A header in the last grid row fails the bounds test and gives false.
+        /// </summary>
+        private bool IsEmptyGroupHeader(UltraGridRow header)
+        {
+            int nextIndex = header.Index + 1;
+            return !string.IsNullOrEmpty(header.Cells["HoTen"].Value.ToString())
+                && nextIndex < ugDanhSach.Rows.Count
+                && !CheckEnumMau01.IsColumnEdit(ugDanhSach.Rows[nextIndex]);
+        }
+
+        /// <summary>
+        /// Inserts a row into the bound table just below the header, with the given CT01 code and
+        /// the header's STT plus one. The cast needs the STT cell to hold a boxed int.
+        /// </summary>
+        private void InsertBlankRowUnderHeader(UltraGridRow header, string ct01)
+        {
+            string colSTT = _mapName.NameProperty(d => d.STT);
+            DataRow dtRow = TableNhanSu.NewRow();
+            dtRow[colSTT] = (int)header.Cells[colSTT].Value + 1;
+            dtRow[_mapName.NameProperty(d => d.CT01)] = ct01;
+            TableNhanSu.Rows.InsertAt(dtRow, header.Index + 1);
+        }
+
+        /// <summary>
         /// Extracts a workbook from an embedded zip resource and opens it, passing a title and a
         /// one-item string array to the helper.
         /// </summary>
@@ -296,9 +315,10 @@
                 lstCombo.Add(CapTheMau01.CheckEnumMau01.c_CCCD.ToString(), new vBHXH.Base.ItemCombo { Hidden = false, Caption = MapTableName[CapTheMau01.CheckEnumMau01.c_CCCD.ToString()] });
                 lstCombo.Add(CapTheMau01.CheckEnumMau01.c_Ngay_sinh.ToString(), new vBHXH.Base.ItemCombo { Hidden = false, Caption = MapTableName[CapTheMau01.CheckEnumMau01.c_Ngay_sinh.ToString()] });
                 UltraCombo cbo = CaseClass.CreateComboValueList(this, _lstNhanSus, CapTheMau01.CheckEnumMau01.c_CCCD.ToString(), _mapName.NameProperty(c => c.STT), lstCombo);
-                band.Columns[_mapName.NameProperty(c => c.HoTen)].ValueList = cbo;
-                band.Columns[_mapName.NameProperty(c => c.HoTen)].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
-                band.Columns[_mapName.NameProperty(c => c.HoTen)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+                UltraGridColumn colHoTen = band.Columns[_mapName.NameProperty(c => c.HoTen)];
+                colHoTen.ValueList = cbo;
+                colHoTen.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
+                colHoTen.AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
             }
         }
         #endregion
